Once the summoned bot has started patrolling, it keeps picking random patrol points every second even while it chases or attacks an enemy, and each pick turns it away from its target. A pick outside the arena also leaves it facing the rejected point instead of the one it was given in its place. Patrol picks should happen only while the bot is idle, and it should face the point it will actually walk to. The pause after an attack or on reaching a patrol point must still end by itself, now always after one second rather than anywhere up to one.

The fault starts in OnEnterSeek. It calls StopCoroutine(RandomizeDirection()), which reads like "stop patrolling" but does nothing useful. Calling RandomizeDirection() builds a brand new enumerator that was never started, so Unity has nothing to match it with. The routine that is really running is the one OnEnterIdle started and stored in m_PatrolRoutine, and it carries on.

That routine is a while (true) loop. On every pass it chooses a point around the caster, calls LookAt on it, waits PATROL_TRESHOLD seconds and loops. Nothing in it asks whether the bot is still idle before picking. During a chase or a fight it therefore overwrites m_DirToGo and turns the transform towards a random spot once a second. The seek and attack updates probably turn the bot back soon afterwards, so the visible result is likely a recurring twitch rather than a lost fight, but it is wrong all the same.

The obvious repair is to pass m_PatrolRoutine to StopCoroutine in OnEnterSeek and leave it there. That would break the bot. The same loop is also what ends WAIT: after each delay it checks for MECH_MASTER_BOT.WAIT and switches to IDLE. After an attack the bot goes to WAIT, and today it gets out only because the patrol loop was never stopped. Stop it properly on SEEK and the bot attacks once, then stands in WAIT with nothing left to wake it. The two jobs have to be separated first.

So I give the pause a routine of its own. OnEnterWait stops whatever m_PatrolRoutine holds and starts ResumePatrol, which waits PATROL_TRESHOLD seconds and then moves WAIT to IDLE. RandomizeDirection loses its state check and only picks points. Entering IDLE starts it and entering SEEK or WAIT stops it. The stop goes into a small helper, because three places now need the same null check and StopCoroutine, and the broken call shows how easily that gets written wrongly.

I considered keeping the loop alive and simply skipping the pick unless the bot is idle. It would be shorter, but a patrol loop would still run through every fight just to act as a clock for WAIT, and that hidden dependency is what made the useless StopCoroutine call look harmless. An update-driven timer would work too, but it needs another field and another state registration, while a coroutine fits how this class already times its patrol.

Some timings make the difference concrete. Say IDLE begins at 0 s, the bot sights an enemy at 0.4 s, and the attack finishes at 3.3 s. Under the present lines picks happen at 0, 1, 2 and 3 s, the last three of them mid-chase or mid-fight, and WAIT ends on the tick at 4 s, a pause of 0.7 s. Had the attack finished at 3.9 s, the pause would be only 0.1 s. Under the new lines the only pick is the one at 0 s, and WAIT entered at 3.3 s ends at about 4.3 s.

That does change the rhythm slightly: the pause used to depend on where the patrol clock happened to be, and now it always lasts the full second, which was roughly its upper limit before. Attacks separated by a pause will on average come a little further apart. I think a steady pause is the better behaviour, and reusing PATROL_TRESHOLD keeps it within the old ceiling. The comment on the constants has to mention this second use.

The other wrong turn sits in the same loop. LookAt runs before the arena check, so when IsPositionInsideArena says no, m_DirToGo is replaced but the facing is not. Take a bot at (0, 0, 0) with a pick of (10, 0, 0) that gets swapped for (6, 0, 4). Today it faces (1, 0, 0); if it walks along its facing, as it probably does, it comes no nearer than 4 units to the point it was given. With LookAt placed after the check it faces about (0.83, 0, 0.55), straight at that point. Picks already inside the arena give the same facing as before.

ResumePatrol keeps the check that the state is still WAIT, so a bot moved on during the pause is not dragged back to IDLE. When it does switch, OnEnterIdle stops the very routine that is executing; nothing follows that call, so it just finishes. OnEnterDissapear is expected to clear any coroutine that is still pending, which is worth confirming. AaronDumbot overrides OnAttackDone and then calls the base version, so it gets the new pause without any change.

A play mode test should pin three things: m_DirToGo stays constant through a seek and attack lasting several seconds, a bot entering WAIT after an attack is IDLE again about one second later, and a pick outside the arena leaves transform.forward pointing at the corrected position. The second matters most, since it guards against the stuck bot that the short fix would produce.

@@ -1,11 +1,11 @@
 /*
  * Summoned ally bot driven by a state machine. Init subscribes to the power's end and cancel
  * events and sets NONE, whose entry jumps straight to SPAWN. After 2 s the bot goes IDLE and walks
- * toward random points around the caster, which RandomizeDirection picks again every second. When
- * an enemy is within detect range it SEEKs, and it ATTACKs once within 2.5 units. Animation events
- * then call OnAttackHit to deal damage and OnAttackDone to switch to WAIT, which the next
- * direction pick turns back into IDLE. A power end or cancel moves the bot to DISSAPEAR, and
- * entering the pool removes the event subscriptions.
+ * toward random points around the caster, which RandomizeDirection picks again every second for as
+ * long as it stays IDLE. When an enemy is within detect range it SEEKs, and it ATTACKs once within
+ * 2.5 units. Animation events then call OnAttackHit to deal damage and OnAttackDone to switch to
+ * WAIT, which ResumePatrol turns back into IDLE after a second. A power end or cancel moves the bot
+ * to DISSAPEAR, and entering the pool removes the event subscriptions.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,7 @@
     private const string ATTACK_SOUND = "MechMaster_Attack_SFX";
     /// <summary>
     /// Distances in world units. PATROL_TRESHOLD also serves as the seconds between patrol point
-    /// picks.
+    /// picks and as the length in seconds of the WAIT pause.
     /// </summary>
     private const float PATROL_ARRIVAL_TRESHOLD = 1.5f;
     private const float PATROL_TRESHOLD = 1f;
@@ -176,8 +176,7 @@
         m_Animator.SetBool("IsIdle", false);
         m_Animator.SetBool("IsRunning", true);
 
-        if (m_PatrolRoutine != null)
-            StopCoroutine(m_PatrolRoutine);
+        StopPatrolRoutine();
         m_PatrolRoutine = StartCoroutine(RandomizeDirection());
     }
 
@@ -199,7 +198,9 @@
 
     private void OnEnterSeek()
     {
-        StopCoroutine(RandomizeDirection());
+        // No patrol point may be picked during the chase or the attack that follows, as each pick
+        // turns the bot away from its target.
+        StopPatrolRoutine();
     }
 
     private void OnUpdateSeek()
@@ -218,6 +219,10 @@
 
     private void OnEnterWait()
     {
+        // The pause replaces the patrol under the same handle, so only one of them ever runs.
+        StopPatrolRoutine();
+        m_PatrolRoutine = StartCoroutine(ResumePatrol());
+
         m_Body.velocity = Vector3.zero;
         m_Animator.SetBool("IsRunning", false);
         m_Animator.SetBool("IsIdle", true);
@@ -335,26 +340,47 @@
 
     }
 
+    /// <summary>
+    /// Picks patrol points while the bot is IDLE. SEEK and WAIT stop it on entry.
+    /// </summary>
     private IEnumerator RandomizeDirection()
     {
         while (true)
         {
             m_DirToGo = CombatEnemyUtil.GetRandomPositionAround(m_Data.m_Caster.transform, m_Data.m_BotPatrolRadius);
 
-            this.transform.LookAt(this.m_DirToGo);
             if (!CombatManager.Instance.IsPositionInsideArena(m_DirToGo))
             {
                 this.m_DirToGo = CombatManager.Instance.GetClosestPositionInArenaForObject(
                     this.m_Collider,
                     m_DirToGo);
             }
+            // Faces the final point, after any correction back into the arena.
+            this.transform.LookAt(this.m_DirToGo);
             yield return new WaitForSeconds(PATROL_TRESHOLD);
-
-            // WAIT therefore lasts until the next point pick, at most about 1 s.
-            if (this.m_StateMachine.CompareState(MECH_MASTER_BOT.WAIT))
-            {
-                this.m_StateMachine.SetState(MECH_MASTER_BOT.IDLE);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the WAIT pause after PATROL_TRESHOLD seconds.
+    /// </summary>
+    private IEnumerator ResumePatrol()
+    {
+        yield return new WaitForSeconds(PATROL_TRESHOLD);
+
+        // Only WAIT is ended here, in case the bot was moved to another state during the pause.
+        if (this.m_StateMachine.CompareState(MECH_MASTER_BOT.WAIT))
+        {
+            this.m_StateMachine.SetState(MECH_MASTER_BOT.IDLE);
+        }
+    }
+
+    private void StopPatrolRoutine()
+    {
+        if (m_PatrolRoutine != null)
+        {
+            StopCoroutine(m_PatrolRoutine);
+            m_PatrolRoutine = null;
         }
     }
 
